When the expedition waiting room is open but its control is still loading, anything that happens in the room is lost. Players entering or leaving, a new master, the switch to a public room and an extended countdown produce at most a system message. The room can then stay on the old head count, the old master or the private view, and a player who became master may never be treated as one. Nothing that arrives during loading should be forgotten: the room should catch up at the first waiting room event after it has loaded, with the countdown reduced by the time that passed.

The four waiting room handlers, OnEnterMessage, OnLeaveMessage, OnRoomChange and OnTimeExtend, share one shape. Each asks WaitRoomControl for the control and returns at once when it gets null. That null covers two different situations: no waiting room is open at all, or one is open and its control has not loaded yet. In the first case there is nothing to update and returning is right. In the second case the room exists, the server has told us something true about it, and we throw that away.

The loss is worse than a missed redraw. OnEnterMessage writes userCount on the waiting room object only after the control check, and OnLeaveMessage does the same with both userCount and masterCharNo. Those values live on the object, which exists before its control does, so nothing prevents storing them early. Because they are skipped, the object itself is wrong from then on, and OnRoomChange later reads masterCharNo from it to decide whether the player gets the master view.

Take a room opened with masterCharNo 100 and userCount 3, where the local player is 200. While the control loads, OnLeaveMessage arrives with nextMasterCharNo 200 and userCount 2. Today the object keeps 100 and 3, and ChangeMaster is never called. If OnRoomChange arrives after loading, it compares 100 with 200 and calls OpenPublicRoom(false, false), so the actual master gets the view of an ordinary member. With the new code the object holds 200 and 2 straight away. The later OnRoomChange sets the count text to 2, calls ChangeMaster and then OpenPublicRoom(false, true).

The first part of the remedy is therefore to separate the two meanings of null. A small check, IsWaitRoomOpen, tells whether the room object exists, whatever the state of its control. The handlers return only when that says no. When it says yes, the facts go onto the room object immediately, which probably also lets the room draw correct numbers when it finishes loading, though what the load completion reads still has to be checked.

The second part is the view. Some of what arrives has no place on the room object that I know of, namely the switch to public and the countdown, and the master view is a call on the control. I keep these in a few private fields on the handler: a nullable user count, a flag for the master view, a flag for the public room, and a nullable number of seconds with the tick at which it came in. ShowPending applies whatever is set once the control is there, then clears it.

Every handler goes through the same path, loaded or not. It records its news and calls ShowPending, which either shows it on the spot or leaves it for the next event. That means a loaded room takes no separate route that could drift apart from the delayed one. For a loaded room with nothing waiting, each event still makes the same control calls as now: OnEnterMessage only sets the count text, and OnLeaveMessage sets the text and then calls ChangeMaster if the player is the named master.

I consider a queue of delegates replayed in arrival order. It is more general, but it keeps stale steps: three entries during loading would set the count text three times, and a master who has already been replaced would still trigger ChangeMaster before the correction. Only the latest state matters here, so one slot per kind of news is enough. It is also bounded, however long the loading takes.

With slots instead of a queue, the order of application needs thought. I apply the count first, then the master view, then the public room, then the countdown. OpenPublicRoom is given the master flag, computed from the already updated masterCharNo, so running it after ChangeMaster ends in the right public view whichever of the two events came first. The countdown goes last because it acts on control.PublicRoom, and I want the public view opened before its seconds are set.

The countdown is the one piece of news that ages. OnTimeExtend(30) during loading is ignored today, and neither SetCountDown nor the button text ever hears of it. If I simply stored 30 and applied it late, the display would run behind the server. So I also store System.Environment.TickCount on arrival and subtract the whole seconds that have gone by. If the next event comes 4.2 seconds later, elapsedSec is 4, SetCountDown gets 26 and the text is "26".

For a loaded room the same arithmetic gives an elapsed time of 0, because the tick is taken just before ShowPending runs, so 30 still arrives as 30 and the text is still "30". A value of 0 also passes through as it does now, since the comparison is elapsedSec <= pendingCountdownSec. Only a countdown that is already over by the time it would be shown is dropped, which avoids showing a negative or restarted timer. The subtraction is cast to uint, so a wrap of the tick counter does no harm in the default unchecked context.

Kept news must not leak from one room into the next. If a player leaves a room while it is still loading and then enters another, a leftover public flag would open the wrong view there. OnWaitRoomOpen already receives the full starting state, privateRoom, masterCharNo and userCount, so it is the natural point to clear everything before calling Open. I assume that every waiting room is opened through this handler; the quick-enter answer does go through it, and other entry paths probably do as well.

There is a limit I accept knowingly. The catch-up happens at the next waiting room event, not at the moment of loading, because Open is called with three plain values and offers this handler no completion callback at that call. If the only missed event is the switch to public and nothing follows it, the view stays private until something else happens. A hook at load completion would close that gap, but it means changing the signature of Open, which belongs to another class. The count and the master are on the object in any case.

Callers are not affected. The protocol handlers call these methods with the same arguments, and the system messages for entering, leaving and going public are still raised first, loaded or not. The one visible difference on a loaded room is that its first event may now also bring the missed news into view, which is exactly the aim. Calling ChangeMaster again for a player who already has the master view is nothing new either: the present OnLeaveMessage does so on every departure while that player stays master.

A test should pin down four things. With a room object whose control is null, a leave event must update userCount and masterCharNo and touch no control, and the next event after loading must show the count and the master view exactly once. A room change during loading must lead to OpenPublicRoom with the current master flag. A countdown must be shortened by the whole seconds waited and dropped when it has run out. And a second OnWaitRoomOpen must leave nothing over from the first. The handler leans on static singletons, so this probably needs a field object set up by hand or a check in the running game with slow loading.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class GameExpedition : Logic.NEvent.IGameExpedition
     {
+        // What the waiting room has been told but has not shown yet, as its control was still loading.
+        private int? pendingUserCount;
+        private bool pendingMasterView;
+        private bool pendingPublicRoom;
+        private uint? pendingCountdownSec;
+        // Environment.TickCount at the arrival of pendingCountdownSec.
+        private int pendingCountdownTick;
+
         public GameExpedition()
         {
 
@@ -29,15 +37,65 @@
             return field.ExpeditionWaitRoom.Control;
         }
 
-        public void OnEnterMessage(string charName, int userCount)
-        {
-            NUI.SystemMessage.Notify("Expedition_EnterUser", charName);
-
+        /// <summary>
+        /// True from the opening of the waiting room on, also while its control is still loading.
+        /// </summary>
+        private static bool IsWaitRoomOpen()
+        {
+            var field = NObject.Static.Instance.Field;
+            return null != field && null != field.ExpeditionWaitRoom;
+        }
+
+        private void ClearPending()
+        {
+            pendingUserCount = null;
+            pendingMasterView = false;
+            pendingPublicRoom = false;
+            pendingCountdownSec = null;
+        }
+
+        /// <summary>
+        /// Shows what the waiting room has been told once its control has loaded; until then it is
+        /// kept for the next waiting room event.
+        /// </summary>
+        private void ShowPending()
+        {
             var control = WaitRoomControl();
             if (null == control)
                 return;
+
+            if (pendingUserCount.HasValue)
+                control.TextUserCounting.SetText(pendingUserCount.Value);
+            if (pendingMasterView)
+                control.ChangeMaster();
+            if (pendingPublicRoom)
+            {
+                bool master = NObject.Static.Instance.Field.ExpeditionWaitRoom.masterCharNo == Logic.Static.Entity.User.Property.Player.CharNo;
+                control.OpenPublicRoom(false, master);
+            }
+            if (pendingCountdownSec.HasValue)
+            {
+                // The time spent loading counts; a countdown that ran out meanwhile is dropped.
+                uint elapsedSec = (uint)(System.Environment.TickCount - pendingCountdownTick) / 1000;
+                if (elapsedSec <= pendingCountdownSec.Value)
+                {
+                    uint remainSec = pendingCountdownSec.Value - elapsedSec;
+                    control.PublicRoom.SetCountDown((int)remainSec);
+                    control.PublicRoom.TextBtnSecond.SetText(remainSec.ToString());
+                }
+            }
+            ClearPending();
+        }
+
+        public void OnEnterMessage(string charName, int userCount)
+        {
+            NUI.SystemMessage.Notify("Expedition_EnterUser", charName);
+
+            if (!IsWaitRoomOpen())
+                return;
             NObject.Static.Instance.Field.ExpeditionWaitRoom.userCount = userCount;
-            control.TextUserCounting.SetText(userCount);
+            pendingUserCount = userCount;
+            ShowPending();
         }
 
         /// <summary>
@@ -47,16 +105,15 @@
         {
             NUI.SystemMessage.Notify("Expedition_LeaveUser", charName);
 
-            var control = WaitRoomControl();
-            if (null == control)
+            if (!IsWaitRoomOpen())
                 return;
             var waitRoom = NObject.Static.Instance.Field.ExpeditionWaitRoom;
             waitRoom.userCount = userCount;
             waitRoom.masterCharNo = (ulong)nextMasterCharNo;
-            control.TextUserCounting.SetText(userCount);
-
-            if ((ulong)nextMasterCharNo == Logic.Static.Entity.User.Property.Player.CharNo)
-                control.ChangeMaster();
+
+            pendingUserCount = userCount;
+            pendingMasterView = (ulong)nextMasterCharNo == Logic.Static.Entity.User.Property.Player.CharNo;
+            ShowPending();
         }
 
         /// <summary>
@@ -167,6 +224,8 @@
         {
             ExpeditionFunction.OnOpenInfoClose();
             ExpeditionFunction.OnEnterPopupClose();
+            // Nothing kept for an earlier room may show in this one.
+            ClearPending();
             NObject.NField.NControl.ExpeditionWaitRoom.Open(privateRoom, masterCharNo, userCount);
         }
 
@@ -177,20 +236,22 @@
         {
             NUI.SystemMessage.Notify("Expedition_ChangePublicRoom");
 
-            var control = WaitRoomControl();
-            if (null == control)
-                return;
-            bool master = NObject.Static.Instance.Field.ExpeditionWaitRoom.masterCharNo == Logic.Static.Entity.User.Property.Player.CharNo;
-            control.OpenPublicRoom(false, master);
-        }
-
+            if (!IsWaitRoomOpen())
+                return;
+            pendingPublicRoom = true;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// The countdown runs from the arrival of this event, even if the room shows it later.
+        /// </summary>
         public void OnTimeExtend(uint startCountdownSec)
         {
-            var control = WaitRoomControl();
-            if (null == control)
-                return;
-            control.PublicRoom.SetCountDown((int)startCountdownSec);
-            control.PublicRoom.TextBtnSecond.SetText(startCountdownSec.ToString());
+            if (!IsWaitRoomOpen())
+                return;
+            pendingCountdownSec = startCountdownSec;
+            pendingCountdownTick = System.Environment.TickCount;
+            ShowPending();
         }
 
         public void OnExpeditionTimeLimitOpen(System.DateTime endTime)
